When a message definition is wrong, nothing points to it. A placeholder without a parameter stays in the text as a literal %3. A parameter whose placeholder never occurs is silently dropped, and so is one passed to AddParameter after Prepare has run. A stray brace in the raw text makes Prepare throw a FormatException that does not say which message failed.

Please report the first three cases as trace warnings, and make the exception identify the message class, number, object, parameter count and raw text. Valid messages must produce the same MessageText as today, and the exception type must stay FormatException.

Prepare turns each %n into {n-1}, counting down from Parameters.Count, and passes the result to String.Format. It never compares what the raw text asks for with what the parameter list supplies. The existing comment describes the consequences as known behaviour: with two parameters a %3 stays as literal text, and an unmatched brace makes String.Format throw. Neither outcome tells a developer which message definition to correct, and for a class whose job is to produce diagnostics that is an awkward gap.

There are three silent defects. A placeholder number above Parameters.Count is never visited by the loop, so it survives into MessageText. A parameter whose placeholder is absent makes Replace do nothing, so its value disappears. A value passed to AddParameter after Prepare is stored in Parameters, but MessageText has already been built and does not change. The fourth defect is loud but anonymous: the FormatException from String.Format describes a format problem in general terms and carries neither the message number nor the raw text.

For the silent cases I want a warning and not an exception. The user still gets a mostly useful message today, and throwing would replace it with a failure while some other problem is being reported. System.Diagnostics.Trace suits this, because it is in the standard library and the application decides which listeners receive the output. Writing to the console could mix these warnings with output that the tool produces for its users. Putting the warning into MessageText would change what those users read.

The check for an unused parameter belongs inside the existing loop, just before Replace. At that point all higher numbers are already converted, so looking for %1 cannot be fooled by the start of %10 when ten parameters exist. Contains and Replace on strings both compare ordinally here, so the check agrees exactly with what Replace is about to do. To keep the two aligned, both use the same placeholder string, which a small helper builds from the zero-based index.

The check for a missing parameter has to look at the converted format string, not at the finished MessageText. A parameter value may itself contain something like %20, for instance in an escaped path, and scanning MessageText would report that as a missing parameter. In the converted string the supplied numbers are already in brace form, so whatever still matches a percent sign followed by a number starting from 1 is text that no parameter replaced. A plain "100%" has no digit after the sign and does not match.

Take the raw text "Error in %1 at %2" with the single parameter "a.xsl". The present lines build "Error in {0} at %2" and set MessageText to "Error in a.xsl at %2", without any other sign of trouble. The new lines set the same MessageText and also trace a warning that starts with "placeholder %2 has no parameter" and goes on to describe the message. If both "a.xsl" and "7" are supplied, the text is "Error in a.xsl at 7" and nothing is traced.

Now take "Missing } in %1" with "a.xsl". The format string becomes "Missing } in {0}", and String.Format throws a FormatException in the present code. With the change, Prepare catches exactly that type and throws a new FormatException whose text starts with "Cannot format" and contains the class name, MessageNumber, ObjectName, the parameter count of 1 and the raw text. The first exception is kept as InnerException. Any handler that catches FormatException still works, and only the message text differs. Escaping the braces automatically would be another option, but it would alter raw texts that already write {{ or }} on purpose, so I leave the format rules alone.

For the late parameter I need to know whether Prepare has succeeded, so the class gets a private flag that is set after MessageText is assigned. AddParameter still adds the value first, and then warns if the flag is set. Calling Prepare again afterwards remains legal and picks up the value, which is why this is a warning and the comment says that the value is missing until Prepare runs again. Code that adds to Parameters directly bypasses this warning, and I accept that.

The order of the steps matters for unusual input. The scan for leftover placeholders runs after formatting, so a null MessageTextRaw fails in the same calls as before: a NullReferenceException from a string method when there are parameters, or an ArgumentNullException from String.Format when there are none. The description is built with String.Format too, but the raw text is an argument there and not the format, so its braces cannot cause a second failure.

One ambiguity remains. With a single parameter, "%12" is converted to "{0}2", because the loop treats the leading %1 as the placeholder. Nothing is left over, so no warning appears. The author could have meant either reading, and changing the conversion would change existing output, so I do not touch it.

A test needs a small subclass and a trace listener that collects its output. It should pin down that matching placeholders give unchanged text and no warning, including with ten parameters, and that a missing parameter, an unused parameter and a late AddParameter each give one warning. A value containing %20 should give none. For the brace case, the test should check the exception type, the raw text and number in its message, and a non-null InnerException. The comments on AddParameter and Prepare, as well as the summary at the top, need to describe the reporting.

@@ -2,13 +2,16 @@
  * Holds the fields of one numbered diagnostic message and builds its display text. A subclass
  * passes the severity to the base constructor, sets the number, object name and raw text with %1,
  * %2 placeholders, and adds parameter values in placeholder order. It then calls Prepare, which
- * fills MessageText from the raw text and those parameters.
+ * fills MessageText from the raw text and those parameters. Placeholders and parameters that do
+ * not match each other are reported as warnings through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Globalization;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace torneTec.TargetLink.StylesheetTransformer
 {
@@ -59,6 +62,9 @@
         // message text only without parameters (in the form of %1)
         protected String MessageTextRaw { get; set; } = "";
 
+        // true once Prepare has built MessageText
+        private bool isPrepared = false;
+
         public String Title { get; protected set; } = "";
 
         /// <summary>
@@ -70,9 +76,17 @@
             Severity = severity;
         }
 
+        /// <summary>
+        /// Call this before Prepare. A later call still stores the value, but MessageText does not
+        /// contain it until Prepare runs again, so the call is reported as a trace warning.
+        /// </summary>
         protected void AddParameter(String parameterValue)
         {
             Parameters.Add(parameterValue);
+            if (isPrepared)
+            {
+                TraceDefinitionWarning("parameter " + PlaceholderFor(Parameters.Count - 1) + " was added after Prepare");
+            }
         }
 
         /// <summary>
@@ -80,7 +94,9 @@
         /// Parameters.Count are converted; with two parameters a %3 stays as literal text. Example:
         /// "Error in %1 at %2" with "a.xsl" and "7" becomes "Error in {0} at {1}" and then "Error
         /// in a.xsl at 7". Literal braces in the raw text reach String.Format as format syntax, and
-        /// an unmatched one makes it throw FormatException.
+        /// an unmatched one makes it throw FormatException. Prepare then throws a FormatException that
+        /// describes this message and holds the first one as InnerException. A placeholder left as
+        /// literal text and a parameter without a placeholder are reported as trace warnings.
         /// </summary>
         protected void Prepare()
         {
@@ -90,10 +106,49 @@
             // Replaces the highest number first, so that the %1 step cannot consume the start of "%10".
             for (int parameterIndex = Parameters.Count - 1; parameterIndex >= 0; parameterIndex--)
             {
-                formatSpecifiedMessage = formatSpecifiedMessage.Replace("%" + (parameterIndex + 1).ToString(CultureInfo.InvariantCulture),
+                String placeholder = PlaceholderFor(parameterIndex);
+                if (!formatSpecifiedMessage.Contains(placeholder))
+                {
+                    TraceDefinitionWarning("parameter " + placeholder + " has no placeholder");
+                }
+                formatSpecifiedMessage = formatSpecifiedMessage.Replace(placeholder,
                         "{" + parameterIndex.ToString(CultureInfo.InvariantCulture) + "}");
             }
-            MessageText = String.Format(CultureInfo.InvariantCulture, formatSpecifiedMessage, Parameters.ToArray());
+
+            try
+            {
+                MessageText = String.Format(CultureInfo.InvariantCulture, formatSpecifiedMessage, Parameters.ToArray());
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException("Cannot format " + DescribeDefinition(), exception);
+            }
+            isPrepared = true;
+
+            // Scans the format string and not MessageText, since parameter values may contain "%20" or the like.
+            foreach (Match leftover in Regex.Matches(formatSpecifiedMessage, "%[1-9][0-9]*"))
+            {
+                TraceDefinitionWarning("placeholder " + leftover.Value + " has no parameter");
+            }
+        }
+
+        // index 0 belongs to %1
+        private static String PlaceholderFor(int parameterIndex)
+        {
+            return "%" + (parameterIndex + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // identifies the faulty message definition in warnings and exceptions
+        private String DescribeDefinition()
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                    "{0}, number {1}, object \"{2}\", {3} parameter(s), raw text \"{4}\"",
+                    GetType().Name, MessageNumber, ObjectName, Parameters.Count, MessageTextRaw);
+        }
+
+        private void TraceDefinitionWarning(String problem)
+        {
+            Trace.TraceWarning(problem + ": " + DescribeDefinition());
         }
     }
 }
